The generator can only overwrite the `.bytes` tables. Nobody can ask whether the files in `data/table` still match the JSON in `data/tables` without rewriting them, so a table edited but not regenerated goes unnoticed until the game loads old values. Please add a `--check` option that writes nothing, prints for each table whether it is up to date or where it first differs, and exits with 1 if any is missing, unreadable or different. Unknown options starting with `--` should now be refused, so a mistyped check never writes. Runs without options must behave as today.

`Main` has a single mode at the moment. It takes the first argument as the data folder or falls back to the one above the binary, creates the `table` folder, and for every JSON file builds the table, packs it and writes it over whatever is there. It prints the size and always ends with `return 0`. Nothing in that path ever looks at the file being replaced, so the tool cannot say whether the output was already right.

That matters because the readable table and the packed one are two copies of the same data, and a person has to remember to run the step between them. If a price is changed in the JSON and the generator is not run, the `.bytes` file keeps the old price and nothing complains. The only way to find out today is to regenerate and see whether the files changed, which alters the very thing being asked about.

So I want a mode that does everything up to the write and then compares. The building code is the authority on what a table should look like, which is why I reuse `BuildTable` rather than compare timestamps. File times say nothing reliable after a fresh checkout, and they would also call a table stale when only whitespace in the JSON changed.

The next choice is what to compare. The simplest thing is to pack the new table and compare the packed bytes, since `Pack` is right there. But the packed form is an LZ4 block, and the same content can be encoded in more than one valid way; a newer encoder in the library could give other bytes for an identical table. Every table would then be reported as out of date although the game would read exactly the same thing. I therefore unpack the file on disk and compare contents, which needs a counterpart to `Pack`: read the four-byte length, then decode the rest into a buffer of that size.

`Unpack` has to cope with a damaged file, because that is one of the things a check should find. A file under four bytes has no length at all. A negative length, or one larger than 255 times the file size, cannot come from a real LZ4 block, and testing for that avoids allocating a huge buffer on the word of four random bytes. If the decoder does not return exactly the stated length, the result is also null. `Difference` turns null, or anything shorter than a header, into "not a readable table file", so one bad file becomes a line of output and the remaining tables are still checked.

A bare "differs" would be true but not very helpful, so I want to name the place. The record count and the record size come first, because if either is off the two files do not line up and a record number means nothing. Next come the header and the text area. A text field holds an offset into that area, so inserting one text may shift the offsets in many records; pointing at the first of those would send the reader to a record nobody touched. Only when everything ahead of the records is equal do I look for the first differing byte in them.

From that byte the record number is a division by the record size, and the remainder is a position inside the record. To turn the position into a name I need the field list, which `BuildTable` currently parses for itself in a loop. I move that loop unchanged into `ParseFields` and call it from both places, since a second parser for the `name:type[count]` form would sooner or later disagree with the first. The walk uses four bytes per element, the same rule that `Sum` applies. A position beyond the last field is zero padding and is reported as such.

Take a table `Item` with fields `id:int` and `price:int`, a record size of 16, and two rows priced 100 and 250, while the file on disk was generated when the second price was 200. Under the present lines a run replaces the file, prints the size and returns 0, and the mismatch is never mentioned. With `--check`, count, size and texts agree, and the first differing byte is 20 bytes into the records. That gives record 1 with 4 left over; `id` uses up those 4, so the output is `Item: record 1, price differs`, the file is untouched and the exit code is 1.

If the file was regenerated after the change, the unpacked bytes equal the built ones, `Difference` returns null, the line reads `Item: up to date` and the exit code is 0. If there is no `Item.bytes` at all, the line is `Item: missing` and the code is 1. In check mode I also skip `Directory.CreateDirectory`, because creating an empty folder would still be a write.

The arguments need more care than before. Today only `args[0]` is used and anything after it is ignored. With an option in play, `data --chek` would have its typo ignored, rewrite every table and return 0, which is the worst outcome for someone who asked for a check. So any other argument beginning with `--` throws, in the same plain `Exception` style the generator already uses for bad input. The first argument that is not an option is still the folder, later ones are still ignored, and the option may stand before or after the folder.

There is one thing I deliberately leave out: a `.bytes` file with no matching JSON. The generator walks the JSON files and never deletes anything, and such a file may well be legitimate, supplied by some other route. Reporting it as an error would be a guess about the folder's contents, so the check covers the same set of tables that a normal run writes.

`Difference` reads the record count, record size and data start at byte positions 0, 4 and 16 of the table. That has to agree with the order in which `BuildTable` writes the header, so it deserves a second look when reviewing. The count and the size are compared between the files before either is relied on, and equal lengths are required before the area ahead of the records is sliced, so a strange header on disk cannot push an index out of range.

A test should generate into a temporary folder and run the check straight afterwards, expecting 0. Then it should change one number, one text, the number of rows and the record size in turn, expecting 1 and the matching message each time, with the `.bytes` file unchanged byte for byte. A truncated file, an absent `table` folder that must stay absent, and an unknown option that must leave the files alone complete the set. A run without options should still print the size line and return 0.

@@ -9,7 +9,9 @@
 //
 // Table file: table_header (13 uints), text area (table name and group name in ANSI, then the UTF-16
 // texts, each null-terminated), records; then packed as 4-byte little-endian length + one LZ4 block.
-// Usage: dotnet run --project data/generator [-- <data folder>]   (default: the data folder above this one)
+// Usage: dotnet run --project data/generator [-- [--check] [<data folder>]]   (default: the data folder above this one)
+// With --check nothing is written: each table is compared with the content of its present .bytes file, and the
+// exit code is 1 if any of them is missing, unreadable or different.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,29 +25,40 @@
 
 	static int Main(string[] args)
 	{
-		string data = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "../../../..");
+		bool check = false, stale = false;
+		string data = null;
+		foreach (string arg in args)
+		{
+			if (arg == "--check") check = true;
+			else if (arg.StartsWith("--", StringComparison.Ordinal)) throw new Exception("unknown option " + arg);
+			else data ??= arg;
+		}
+		data ??= Path.Combine(AppContext.BaseDirectory, "../../../..");
 		string src = Path.Combine(data, "tables"), dst = Path.Combine(data, "table");
-		Directory.CreateDirectory(dst);
+		if (!check) Directory.CreateDirectory(dst);
 		foreach (string file in Directory.GetFiles(src, "*.json"))
 		{
 			string name = Path.GetFileNameWithoutExtension(file);
-			byte[] table = BuildTable(name, JsonDocument.Parse(File.ReadAllText(file)).RootElement);
-			File.WriteAllBytes(Path.Combine(dst, name + ".bytes"), Pack(table));
+			JsonElement root = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+			byte[] table = BuildTable(name, root);
+			string path = Path.Combine(dst, name + ".bytes");
+			if (check)
+			{
+				string diff = File.Exists(path) ? Difference(table, Unpack(File.ReadAllBytes(path)), ParseFields(root)) : "missing";
+				Console.WriteLine(name + ": " + (diff ?? "up to date"));
+				if (diff != null) stale = true;
+				continue;
+			}
+			File.WriteAllBytes(path, Pack(table));
 			Console.WriteLine(name + ": " + table.Length + " bytes");
 		}
-		return 0;
+		return stale ? 1 : 0;
 	}
 
 	static byte[] BuildTable(string name, JsonElement t)
 	{
 		int recordSize = t.GetProperty("recordSize").GetInt32();
-		var fields = new List<(string name, string type, int count)>();
-		foreach (JsonElement f in t.GetProperty("fields").EnumerateArray())
-		{
-			string[] p = f.GetString().Split(':');
-			int b = p[1].IndexOf('[');
-			fields.Add(b < 0 ? (p[0], p[1], 1) : (p[0], p[1].Substring(0, b), int.Parse(p[1].Substring(b + 1).TrimEnd(']'))));
-		}
+		var fields = ParseFields(t);
 		if (Sum(fields) > recordSize) throw new Exception(name + ": fields exceed recordSize");
 
 		var rows = new List<JsonElement?>();
@@ -106,11 +119,47 @@
 		return ((MemoryStream)o.BaseStream).ToArray();
 	}
 
+	static List<(string name, string type, int count)> ParseFields(JsonElement t)
+	{
+		var fields = new List<(string name, string type, int count)>();
+		foreach (JsonElement f in t.GetProperty("fields").EnumerateArray())
+		{
+			string[] p = f.GetString().Split(':');
+			int b = p[1].IndexOf('[');
+			fields.Add(b < 0 ? (p[0], p[1], 1) : (p[0], p[1].Substring(0, b), int.Parse(p[1].Substring(b + 1).TrimEnd(']'))));
+		}
+		return fields;
+	}
+
 	static int Sum(List<(string name, string type, int count)> fields)
 	{
 		int n = 0;
 		foreach (var f in fields) n += 4 * f.count;
 		return n;
+	}
+
+	// Says where the table on disk first differs from the one just built; null if they are equal.
+	static string Difference(byte[] built, byte[] disk, List<(string name, string type, int count)> fields)
+	{
+		if (disk == null || disk.Length < HeaderSize) return "not a readable table file";
+		if (built.AsSpan().SequenceEqual(disk)) return null;
+		int rows = BitConverter.ToInt32(built, 0), diskRows = BitConverter.ToInt32(disk, 0);
+		if (rows != diskRows) return diskRows + " records on disk, " + rows + " in the json";
+		int recordSize = BitConverter.ToInt32(built, 4);
+		if (recordSize != BitConverter.ToInt32(disk, 4)) return "record size differs";
+		// Records hold text offsets, so they can only be compared one by one when the texts are the same.
+		int dataStart = BitConverter.ToInt32(built, 16);
+		if (built.Length != disk.Length || !built.AsSpan(0, dataStart).SequenceEqual(disk.AsSpan(0, dataStart)))
+			return "header or texts differ";
+		int at = dataStart;
+		while (built[at] == disk[at]) at++;
+		int record = (at - dataStart) / recordSize, offset = (at - dataStart) % recordSize;
+		foreach (var f in fields)
+		{
+			if (offset < 4 * f.count) return "record " + record + ", " + f.name + " differs";
+			offset -= 4 * f.count;
+		}
+		return "record " + record + ", padding differs";
 	}
 
 	static byte[] Pack(byte[] table)
@@ -122,4 +171,15 @@
 		Array.Copy(block, 0, packed, 4, n);
 		return packed;
 	}
+
+	// Reverse of Pack; null if the file is damaged.
+	static byte[] Unpack(byte[] packed)
+	{
+		if (packed.Length < 4) return null;
+		int length = BitConverter.ToInt32(packed, 0);
+		// LZ4 cannot expand a byte to more than 255, so a larger length is not a real one.
+		if (length < 0 || length > 255L * packed.Length) return null;
+		byte[] table = new byte[length];
+		return LZ4Codec.Decode(packed, 4, packed.Length - 4, table, 0, length) == length ? table : null;
+	}
 }
